The de-identify endpoint accepts a date shift only as a number of days, such as "30d" or "-14d". People who prepare sample data usually think in weeks, so they must convert by hand. The endpoint should also accept a week count written with a lowercase "w", for example "2w" or "-4w", and the error text should show that form. A shift too large to represent, such as "99999999999d", now ends in an unhandled server error. It should get the same invalid-parameter response as any other malformed shift.

Today the handler trims the incoming DateShift, matches it against DateShiftPattern and, on a match, feeds group 1 to int.Parse and passes that to TimeSpan.FromDays. The pattern is anchored and ends in a literal lowercase "d", so the only unit the endpoint understands is days. The error message ("Use format like '30d' or '-14d'.") and the header comment ("an optional day-based date shift") both reflect that. Nothing else in the request can express a unit, so a client who wants a two-week shift has to send "14d".

There is a second weakness in the same lines. The digits group has no length limit, so "99999999999d" matches the pattern and then int.Parse throws on overflow. A value that fits in an int but is too many days for a TimeSpan, such as "10675200d", survives int.Parse and then makes TimeSpan.FromDays throw. In both cases the exception escapes the handler and the caller gets a server error instead of the INVALID_PARAMETER response that the format check is meant to give. Week multiplication would make this easier to hit. For that reason the new parsing has to bound the result as part of the feature.

I want to keep the accepted syntax strict and predictable. So I widen the pattern to `^([+-]?\d+)([dw])$` and keep everything lowercase. "30D" and "2W" still fail, as the doc comment already promises for the uppercase day form. A small dictionary, DaysPerUnit, maps "d" to 1 and "w" to 7. The character class in the regex admits exactly the keys in that map, so the lookup cannot miss. I could have added a second regex for weeks, or a switch on the last character of the trimmed string. One pattern with a capture group for the unit keeps a single definition of the syntax. It also means that adding another unit later means touching the class and the map only.

The parsing moves into a private TryParseDateShift helper that returns a bool and the TimeSpan. It uses long.TryParse rather than int.Parse, so an absurdly long digit run simply fails. It then compares the count against TimeSpan.MaxValue.Days divided by the unit's day count, checking both signs explicitly. I avoid Math.Abs on purpose, because long.MinValue parses successfully and Math.Abs would throw on it. Only after that check does it call TimeSpan.FromDays with the product, so the multiplication cannot overflow and the TimeSpan always fits. A helper keeps the handler reading as validation followed by options, as it does now. It also gives one place for the unit and range rules.

The handler keeps its shape. The null-or-empty check still leaves dateShift null, so no shift is requested. Input is still trimmed first. A whitespace-only DateShift still trims to an empty string, fails the match and returns INVALID_PARAMETER, as before. On failure it returns the same error code with the message extended to "Use format like '30d', '-14d' or '2w'." That text is the one change a caller sees besides the new accepted forms and the INVALID_PARAMETER response for out-of-range shifts. Both checks still run before the service call and before metering, so the header comment's promise about that still holds. I only change its "day-based" wording. The comment above the parse mentions "matching"; it becomes "parsing", since the trimmed value now goes to the helper.

Some examples. With "-14d", the present lines produce TimeSpan.FromDays(-14), and the new lines produce count -14, unit 1, and the same -14 days. With "+7d", both give 7 days. With "2w", the present pattern fails on the "w" and the caller gets INVALID_PARAMETER. The new lines produce count 2, unit 7, a shift of 14 days. With "-4w", the result is -28 days. With "99999999999d", the present lines throw from int.Parse. The new lines parse a long, find it above TimeSpan.MaxValue.Days, and return INVALID_PARAMETER. With "10675199d", the result is exactly TimeSpan.MaxValue.Days, which fits, so it is accepted as it is today. With "1525029w", the result is 10675203 days, which exceeds the limit of 1525028 weeks, so it is rejected.

The extreme boundary is worth a quick check. TimeSpan.MaxValue.Days is 10675199. That many days in ticks is 9,223,371,936,000,000,000, just under long.MaxValue ticks, and the negative side has one more tick of room. So FromDays on any count that passes the bound cannot overflow. The argument is a long, which only converts implicitly to the double overload of FromDays, so there is no ambiguity with newer integer overloads.

A test should pin down several cases. "2w" and "-4w" must reach the service as DeIdentificationOptions.DateShift of 14 and -28 days. "30d", "-14d" and "+7d" must keep their current values. "2W", "30D", "2 w" and "14" must return INVALID_PARAMETER with the new message. "99999999999d", "10675200d" and "-9223372036854775808d" must return INVALID_PARAMETER rather than a server error. None of these rejected requests may reach the service or record a metering event. An unset or empty DateShift must still mean no shift.

The request contract, the service options, the metering event and the response shape stay as they are. Clients that send day shifts today keep getting exactly the same TimeSpan.

@@ -1,5 +1,5 @@
 /*
- * Takes a single HL7v2 message, parses an optional day-based date shift, and de-identifies the
+ * Takes a single HL7v2 message, parses an optional day- or week-based date shift, and de-identifies the
  * message through IDeIdentificationService with relationships preserved. On success it records a
  * usage event and returns the cleaned text with a summary of the counts. Both validation checks
  * run before any service call, so a blank message or a malformed shift never reaches the service
@@ -21,10 +21,21 @@
 public static class DeidentifyEndpoints
 {
     /// <summary>
-    /// Matches an optional sign, then digits, then a lowercase "d": "30d" gives 30, "-14d" gives
-    /// -14 and "+7d" gives 7. Inputs such as "30", "30 d" or "30D" do not match.
+    /// Matches an optional sign, then digits, then a lowercase unit letter: "d" for days or "w"
+    /// for weeks. "30d" gives 30 days, "-14d" gives -14 days, "+7d" gives 7 days and "2w" gives
+    /// 14 days. Inputs such as "30", "30 d", "30D" or "2W" do not match.
     /// </summary>
-    private static readonly Regex DateShiftPattern = new(@"^([+-]?\d+)d$", RegexOptions.Compiled);
+    private static readonly Regex DateShiftPattern = new(@"^([+-]?\d+)([dw])$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Number of days in one unit of each date-shift suffix. The keys are exactly the letters
+    /// admitted by <see cref="DateShiftPattern"/>.
+    /// </summary>
+    private static readonly Dictionary<string, int> DaysPerUnit = new()
+    {
+        ["d"] = 1,
+        ["w"] = 7,
+    };
 
     public static RouteGroupBuilder MapDeidentifyEndpoints(this RouteGroupBuilder group)
     {
@@ -38,16 +49,14 @@
                 return ApiResults.BadRequest("INVALID_REQUEST", "A message to de-identify is required.");
 
             // A null or empty DateShift leaves this null, so no shift is requested. Input is
-            // trimmed before matching.
+            // trimmed before parsing.
             TimeSpan? dateShift = null;
             if (!string.IsNullOrEmpty(request.DateShift))
             {
-                var m = DateShiftPattern.Match(request.DateShift.Trim());
-                if (!m.Success)
+                if (!TryParseDateShift(request.DateShift.Trim(), out var parsedShift))
                     return ApiResults.BadRequest("INVALID_PARAMETER",
-                        "Invalid date-shift format. Use format like '30d' or '-14d'.");
-                // Group 1 holds the signed digits, and int.Parse accepts the leading + or -.
-                dateShift = TimeSpan.FromDays(int.Parse(m.Groups[1].Value));
+                        "Invalid date-shift format. Use format like '30d', '-14d' or '2w'.");
+                dateShift = parsedShift;
             }
 
             var options = new DeIdentificationOptions
@@ -84,4 +93,32 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Parses a trimmed date-shift value into a whole number of days. Returns false when the text
+    /// does not match <see cref="DateShiftPattern"/> or when the resulting shift is too large to
+    /// be represented as a <see cref="TimeSpan"/>.
+    /// </summary>
+    private static bool TryParseDateShift(string value, out TimeSpan shift)
+    {
+        shift = default;
+        var m = DateShiftPattern.Match(value);
+        if (!m.Success)
+            return false;
+
+        // Group 1 holds the signed digits, and long.TryParse accepts the leading + or -. A digit
+        // run too long for a long fails here instead of throwing.
+        if (!long.TryParse(m.Groups[1].Value, out var count))
+            return false;
+
+        // Group 2 holds the unit letter. Bounding the count first keeps both the multiplication
+        // and TimeSpan.FromDays from overflowing.
+        var unitDays = DaysPerUnit[m.Groups[2].Value];
+        long maxCount = TimeSpan.MaxValue.Days / unitDays;
+        if (count > maxCount || count < -maxCount)
+            return false;
+
+        shift = TimeSpan.FromDays(count * unitDays);
+        return true;
+    }
 }
